The physics check in ScreensBeneathThePromptAreDrawnAndTheEnabledOnesUpdated can pass without proving what it claims. The flag for the example screen is overwritten on every frame after 360. As a result, only the last pair of frames decides whether Example1 "did not move", and a turn on any earlier frame under the quit prompt goes unnoticed. The menu sample can also be compared against the starting identity matrix, or against a pose from a frame that is not the one just before it. Either way it reports movement by accident. Both comparisons should look only at genuinely consecutive frames, and any movement seen under the quit prompt should fail the test.

The test runs the game through example 1 and then Escape. On every update where the current screen is a PromptScreen, it looks at the screen beneath, takes the first rigid body and builds a pose from the collision group's orientation and the body's position. For MainMenu it sets menuBodyMoved once, after frame 30, by comparing the pose with menuBody. For Example1 it sets exampleBodyMoved on every frame after 360 by comparing with exampleBody. After either comparison it stores the pose into menuBody or exampleBody. The asserts are Assert.True(menuBodyMoved) and Assert.False(exampleBodyMoved).

The example half is broken by plain assignment. On each frame the line exampleBodyMoved = pose != exampleBody replaces whatever the earlier frames found. When the run stops at game.Frame < 420, the flag holds only the comparison of the last two prompt frames. Suppose the disabled Example1 were wrongly still stepping its physics between frames 370 and 371 and then came to rest. The earlier true is thrown away, the final comparison gives false, and the test passes. The intent in the comment is that "each later frame compares against the frame before it", so every one of those comparisons has to count.

The menu half has the opposite weakness. menuBody starts as Matrix.Identity and is only written on frames where the prompt sits over MainMenu. If the first such frame after frame 30 is also the first frame of the list prompt, the pose is compared with the identity matrix. A body that has been dropped from a random distance is almost surely not at identity, so menuBodyMoved becomes true whether the menu updates its physics or not. The same problem arises whenever the previously stored pose comes from an older stretch under the prompt rather than the frame just before. The comment promises "the pose kept on the previous prompt frame", but nothing checks that this frame really is the previous update.

The sound fix is to remember the frame on which each pose was stored and to compare only when that frame is game.Frame - 1. I keep one stored frame per screen, menuFrame and exampleFrame, next to the matrices, and both start at -1 so the first prompt frame can never qualify. I declare them as long. That way an int or a long Frame both assign and compare without a cast. The menu sample then waits one more frame if necessary. If the list prompt starts at, say, frame 45, it compares frame 46 with frame 45 instead of frame 45 with the identity.

For the example I turn the flag into a plain bool that starts false and is or-ed with each comparison, so a single turn anywhere after frame 360 makes it true. That alone would loosen something the test checks today. Assert.False on a bool? that is still null fails, so at present the test also fails when no Example1 frame after 360 was ever compared. To keep that guarantee I count the comparisons and assert that the count is above zero, with a message saying the quit prompt has to cover Example1 on consecutive frames after frame 360. The menu flag stays a bool?, so Assert.True(menuBodyMoved) still fails if no consecutive pair after frame 30 was ever sampled.

I considered simply resetting menuBody to Identity, or skipping the first sample, but that relies on the exact shape of the key script. Harness.EnterExample probably presses Enter early, but its timing is defined elsewhere and may change. Tying the comparison to game.Frame - 1 states the real requirement directly. It also assumes the predicate is called once per update with Frame rising by one each time, which is probably how the harness counts frames, given that the second test stops on game.Frame < 300 in the same way.

To keep the conditions readable I compute once whether the screen beneath is MainMenu and whether the stored pose follows directly. Then I store the pose and its frame together in an if/else, so the two can never drift apart. The else branch still covers any non-menu screen, as the old ternary-like line did. The comments move with the logic. The menu comment now says the pose is kept on the frame before. The example comment says that a turn between any two of the later frames counts.

The new lines give these results. In a correct run the menu keeps updating, so the first consecutive pair after frame 30 differs and menuBodyMoved is true. Under the quit prompt Example1 is not updated, so every pair from frame 361 on is equal, exampleBodyMoved stays false, and exampleComparisons is positive. In a faulty run where Example1 moves once around frame 370 and then stops, the old lines end with false and pass, while the new lines end with true and fail. In a faulty run where the menu never updates, the old lines can still pass through the identity comparison, while the new lines compare two equal poses and fail.

Nothing else in the test changes. The run length, the Harness.Run call, the rigid body chosen, the way the pose is built and the drawing assertion on the output stay as they are. The other two tests are untouched. The change only makes this test stricter: every case that should fail now fails, and a correct game still passes.

@@ -59,8 +59,14 @@
     [Fact]
     public void ScreensBeneathThePromptAreDrawnAndTheEnabledOnesUpdated()
     {
-        bool? menuBodyMoved = null, exampleBodyMoved = null;
+        bool? menuBodyMoved = null;
+        bool exampleBodyMoved = false;
+        int exampleComparisons = 0;
         Matrix menuBody = Matrix.Identity, exampleBody = Matrix.Identity;
+        // The frame each pose was kept on, so that a pose is only ever compared with the pose of
+        // the frame just before it, never with the starting identity or a pose left from an
+        // earlier stretch under the prompt.
+        long menuFrame = -1, exampleFrame = -1;
         string output = Harness.Run(Harness.EnterExample(1) + Harness.Script("Escape", 60), game =>
         {
             if (game.GameState.CurrentScreen is Oops.Xna.Framework.Testing.App.PromptScreen)
@@ -69,18 +75,35 @@
                 RigidBody body = game.Physics(beneath.Name).RigidBodies[0];
                 // The bodies start turning, so an updated screen turns them between two frames.
                 Matrix pose = body.CollisionGroup.Orientation * Matrix.CreateTranslation(body.Position);
-                // Sampled once, after frame 30, against the pose kept on the previous prompt
-                // frame. The list is itself a prompt from the first Enter on.
-                if (beneath.Name == "MainMenu" && menuBodyMoved == null && game.Frame > 30) menuBodyMoved = pose != menuBody;
-                // After frame 360 the quit prompt has long covered Example1, so each later frame
-                // compares against the frame before it.
-                if (beneath.Name == "Example1" && game.Frame > 360) exampleBodyMoved = pose != exampleBody;
-                if (beneath.Name == "MainMenu") menuBody = pose; else exampleBody = pose;
+                bool menu = beneath.Name == "MainMenu";
+                // Only a pose kept on the frame just before this one counts as the previous pose.
+                bool follows = (menu ? menuFrame : exampleFrame) == game.Frame - 1;
+                // Sampled once, after frame 30, against the pose kept on the frame before. The list
+                // is itself a prompt from the first Enter on.
+                if (menu && menuBodyMoved == null && game.Frame > 30 && follows) menuBodyMoved = pose != menuBody;
+                // After frame 360 the quit prompt has long covered Example1, so every later frame is
+                // compared against the frame before it, and a turn between any two of them counts.
+                if (beneath.Name == "Example1" && game.Frame > 360 && follows)
+                {
+                    exampleBodyMoved |= pose != exampleBody;
+                    exampleComparisons++;
+                }
+                if (menu)
+                {
+                    menuBody = pose;
+                    menuFrame = game.Frame;
+                }
+                else
+                {
+                    exampleBody = pose;
+                    exampleFrame = game.Frame;
+                }
             }
             return game.Frame < 420;
         }).Replace("\r", "");
 
         Assert.True(menuBodyMoved);
+        Assert.True(exampleComparisons > 0, "The quit prompt covers Example1 on consecutive frames after frame 360");
         Assert.False(exampleBodyMoved);
         Assert.Contains("Free Look Camera\nPress \"H\" for help\nAre you sure that you want to quit?\n", output);
     }
